The air brake's per-frame logic repeats itself. Update has two separate tails that both advance the spooler and call the base update: one after an early return and one at the end. It also re-checks Active after that check has already been settled. Draw is nested two levels deep and writes out the under and flap sprite calls twice, once with and once without an owner vehicle, even though only the tint differs. Each copy has to be kept in step by hand. Please collapse these paths into one flow that behaves exactly as today.

Update first. After setting the two aero multipliers, the method checks `!Active || (FunctionA && FunctionB)`. If that holds, it clears both inputs, calls `mSpooler.Update(gameTime)` and `base.Update(gameTime)`, then returns. Otherwise it reaches an `if (Active)` block that can only ever be true at that point, because the early return already caught every inactive case. Inside, FunctionA spools up and FunctionB spools down. After that come `mSpooler.Update(gameTime)` and `base.Update(gameTime)` a second time.

So two copies of the same tail exist, plus a dead condition. The danger is the usual one. If someone later adds a third step to the end of the frame, such as a sound cue or a damage tick, they have to remember to add it in both places. If they miss the early-return branch, an inactive brake silently skips it. The comment inside the FunctionA branch already has to explain that "the earlier return already handles both at once", which shows the shape of the code is hard to read.

My plan is one if / else-if chain. The first arm is the existing reset condition and only clears FunctionA and FunctionB. The second arm is `else if (FunctionA)` with the spool-up. The third is `else if (FunctionB)` with the spool-down. After the chain, `mSpooler.Update(gameTime)` and `base.Update(gameTime)` run once, unconditionally.

This keeps behaviour identical. In the reset case the old code cleared the flags, updated the spooler, updated the base and returned. The new code clears the flags, falls out of the chain and does the same two updates in the same order. In the active single-input case the old code applied the spool direction and then did the two updates. The new code does exactly that. The evaluation order of the flag reads is also preserved: FunctionA && FunctionB first, then FunctionA, then FunctionB. If any of these are properties with side effects, nothing changes. The only difference is that `Active` is read once instead of twice per frame. Its value cannot change between those two reads in the old code, because nothing between them touches it.

I also considered only deleting the redundant `if (Active)` and leaving the early return. That still leaves the duplicated tail, which is the actual maintenance hazard, so I prefer the single chain. The comment about the earlier return has to be rewritten, since there is no early return any more. It will say that the first branch already handles both inputs at once. The comment about the spooler updating every frame stays, and it becomes more literally true because there is now exactly one call site.

Now Draw. The whole body sits inside `if (IsInViewFrustum && Alive)` and then `if (StaticData.BaseTexture != null)`. Nothing follows either block, and Draw does not call the base draw. That means both conditions can become a single guard at the top that returns when the part is out of view, dead, or has no base texture. This removes two levels of indentation and changes nothing about when drawing happens.

The bigger duplication is the OwnerVehicle split. Both branches issue the same two `spriteBatch.Draw` calls with the same texture, position, source rectangle, rotation, origin, scale, effects and depth. In the null branch, the under sprite is tinted with `mRenderColor` and the flap with `Utility.Darken(mRenderColor, dark)`. In the non-null branch, those same colours are wrapped as `new Color(mRenderColor, OwnerVehicle.RenderVisibility)` and `new Color(Utility.Darken(mRenderColor, dark), OwnerVehicle.RenderVisibilityForLatePopIn)`. The tint is the only variable part.

So I compute an under colour and a flap colour up front, starting from the plain and darkened render colour. When OwnerVehicle is not null, I replace each with the alpha-wrapped version using the same visibility property the old code used for that sprite. Then I make one pair of draw calls. The types already fit: mRenderColor is passed both straight into Draw and into the Color constructor, so it is a Color. Darken's result is used the same two ways, so it also returns a Color. The Color(Color, float) constructor is the one already in use here.

I keep the loose-part comment and reword it to sit above the owner check. It now explains why the alpha is only applied when there is an owner, which is the same meaning as before. The "Rudder offset" comment and the flap anchor and deploy-angle comments keep their wording and only lose indentation. Rewording them is outside this cleanup.

The values do not change. Take a spool output of 0.5. Under the present lines, wander is 0.5 × π / 2 × 0.7 ≈ 0.550, Scaler.Y is cos(0.550) ≈ 0.853, and dark is (1 − 0.853) × 0.8 ≈ 0.118. The under sprite is drawn with mRenderColor, or with mRenderColor at RenderVisibility alpha when owned. The flap is drawn with mRenderColor darkened by about 0.118, at RenderVisibilityForLatePopIn alpha when owned. Under the new lines the same numbers flow into the same constructor calls. The only change is that the two Draw calls are written once. At full deploy, Scaler.Y ≈ 0.454 and dark ≈ 0.437, which matches the existing comment about the flap height and darkness.

Edge cases. A part with no base texture still draws nothing, because the guard returns. A dead part or one outside the frustum still draws nothing. A loose part with no owner never dereferences OwnerVehicle, because the visibility wrap is inside the non-null check. One thing to confirm is that the order of the two draw calls is unchanged. Under first, then flap, matters for layering, and both branches used that order. The single pair keeps it.

Nothing outside these two methods needs to change. The class name, constructors and overrides keep their signatures. The SpinController link check and the parts bin registration keep working without modification, since they only refer to the type.

A test should pin down three things. First, with FunctionA and FunctionB both set, or with Active false, both flags end the frame false and the spooler still advances. Second, with only FunctionA set, SpoolOutput rises over successive updates, and with only FunctionB set it falls. Third, for rendering, a part with and without an owner vehicle should produce the same positions, scales and darkening, differing only in alpha. That can be checked with a recording sprite batch if one exists in the test harness, which probably still has to be checked.

@@ -176,28 +176,19 @@
             if (!Active || (FunctionA && FunctionB))
             {
                 // Inactive, or both functions pressed at once, clears the inputs. The spooler
-                // still updates, so the brake settles without input.
+                // still updates below, so the brake settles without input.
                 FunctionA = false;
                 FunctionB = false;
-
-                mSpooler.Update(gameTime);
-                base.Update(gameTime);
-                return;
-            }
-
+            }
             //Else, fire
-            if (Active)
-            {
-                if (FunctionA)
-                {
-                    // A wins over B; the earlier return already handles both at once.
-                    mSpooler.ApplySpoolUp();
-                }
-
-                else if (FunctionB)
-                {
-                    mSpooler.ApplySpoolDown();
-                }
+            else if (FunctionA)
+            {
+                // A wins over B; the first branch already handles both at once.
+                mSpooler.ApplySpoolUp();
+            }
+            else if (FunctionB)
+            {
+                mSpooler.ApplySpoolDown();
             }
 
             // The spooler updates every frame so SpoolOutput follows the applied direction.
@@ -214,48 +205,39 @@
         /// <param name="iteration">The iteration of fake-3D draw for this object.</param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
         {
-            if (IsInViewFrustum && Alive)
-            {
-                if (StaticData.BaseTexture != null)
-                {
-                    //Rudder offset
-                    Vector2 controlOffset = new Vector2(16, 0);
-
-
-                    // Flap anchor sits 13 px from the part origin, turned with the part.
-                    Vector2 rotatedCO = Utility.Rotate(new Vector2(0, -13), AbsoluteAngle);
-
-
-
-                    // At full deploy the flap tilts 0.7 of a right angle (about 63 degrees).
-                    // Cosine shrinks its height to about 0.45 and dark reaches about 0.44.
-                    float wander = mSpooler.SpoolOutput * (float)Math.PI / 2f * 0.7f;
-                    Vector2 Scaler = new Vector2(1f, (float)Math.Cos(wander));
-                    float dark = (1f - Scaler.Y) * 0.8f;
-
-
-                    // With no owner vehicle, such as a loose part, there is no visibility alpha to
-                    // apply.
-                    if (OwnerVehicle == null)
-                    {
-                        spriteBatch.Draw(mUnderTexture, AbsolutePosition, null,
-                            mRenderColor, AbsoluteAngle, StaticData.OriginalPhysics.ImageCenterOfMass, StaticData.Scale, SpriteEffects.None, 0f);
-
-                        spriteBatch.Draw(mFlapTexture, AbsolutePosition + rotatedCO, null,
-                            Utility.Darken(mRenderColor, dark), AbsoluteAngle, controlOffset, StaticData.Scale * Scaler, SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(mUnderTexture, AbsolutePosition, null,
-                            new Color(mRenderColor, OwnerVehicle.RenderVisibility), AbsoluteAngle, StaticData.OriginalPhysics.ImageCenterOfMass,
-                            StaticData.Scale, SpriteEffects.None, 0f);
-
-                        spriteBatch.Draw(mFlapTexture, AbsolutePosition + rotatedCO, null,
-                            new Color(Utility.Darken(mRenderColor, dark), OwnerVehicle.RenderVisibilityForLatePopIn),
-                            AbsoluteAngle, controlOffset, StaticData.Scale * Scaler, SpriteEffects.None, 0f);
-                    }
-                }
-            }
+            if (!IsInViewFrustum || !Alive || StaticData.BaseTexture == null)
+            {
+                return;
+            }
+
+            //Rudder offset
+            Vector2 controlOffset = new Vector2(16, 0);
+
+            // Flap anchor sits 13 px from the part origin, turned with the part.
+            Vector2 rotatedCO = Utility.Rotate(new Vector2(0, -13), AbsoluteAngle);
+
+            // At full deploy the flap tilts 0.7 of a right angle (about 63 degrees).
+            // Cosine shrinks its height to about 0.45 and dark reaches about 0.44.
+            float wander = mSpooler.SpoolOutput * (float)Math.PI / 2f * 0.7f;
+            Vector2 Scaler = new Vector2(1f, (float)Math.Cos(wander));
+            float dark = (1f - Scaler.Y) * 0.8f;
+
+            Color underColor = mRenderColor;
+            Color flapColor = Utility.Darken(mRenderColor, dark);
+
+            // With no owner vehicle, such as a loose part, there is no visibility alpha to
+            // apply, so the plain colors are kept.
+            if (OwnerVehicle != null)
+            {
+                underColor = new Color(underColor, OwnerVehicle.RenderVisibility);
+                flapColor = new Color(flapColor, OwnerVehicle.RenderVisibilityForLatePopIn);
+            }
+
+            spriteBatch.Draw(mUnderTexture, AbsolutePosition, null,
+                underColor, AbsoluteAngle, StaticData.OriginalPhysics.ImageCenterOfMass, StaticData.Scale, SpriteEffects.None, 0f);
+
+            spriteBatch.Draw(mFlapTexture, AbsolutePosition + rotatedCO, null,
+                flapColor, AbsoluteAngle, controlOffset, StaticData.Scale * Scaler, SpriteEffects.None, 0f);
         }
         #endregion
     }
